Deck writes to the room's deck node can come out wrong when calls overlap or a transaction reruns. The change-deck transaction reads its mode from a shared field when Firebase runs it, so `changeDeckToFirebase(-1)` followed quickly by `changeDeckToFirebase(2)` can write ids only twice and never write the named deck. It also reads GameManager's deck lists at run time, probably off the main thread, while game code may be changing them.

Each call should write exactly what it asked for: its own mode, and the local deck as it stood when it was called. The stored format must stay the same.

Today `changeDeckToFirebase` stores its argument in the private field `deckParamLimit` and then hands the method group `changeDeckTransaction` to `RunTransaction`. The handler looks at `deckParamLimit` only when Firebase invokes it. The header comment admits the run-time read, and the comment above the call admits the consequence: overlapping calls with different modes all use the last value set.

Take a concrete sequence. GameManager calls `changeDeckToFirebase(-1)` after filling the deck, and shortly after it calls `changeDeckToFirebase(2)`. If the first transaction has not run yet when the second call sets the field to 2, both runs take the `deckParamLimit > 0` branch. The node ends up as `{"deck":[{"id":12},{"id":7}]}` twice, and the named entries such as `{"id":12,"value":...}` are never written.

The same happens on a rerun after a conflict. The retried handler reads whatever mode the latest call left in the field, not the mode its own call asked for.

The second weakness is where the handler reads data. `UpdateDeckCards` and `RemoveCardsFromCurrentDeckCards` walk `GameManager._instance.deckCards` and `deckCards_name` inside the transaction. That code probably runs on a Firebase worker thread, while the game keeps changing those lists on the main thread. The comment already warns that `deckCards_name` must be at least as long as `deckCards`, because both are read at index i. A list caught half-way through an update can break that rule and throw inside the transaction.

Even without a crash, the result depends on timing. A call made while the local deck is `[12, 7]` can end up writing `[7]` because the handler ran after a card was drawn. The caller asked for the deck as it was when it made the call, so timing should not change the result.

The add path already works around the field problem. Its lambda captures `value` and copies it back into `cardId` on every run before calling the handler. That works, but the shared field remains a trap, and the change path has no such guard.

My approach is to make both handlers depend only on what their own call captured. `changeDeckToFirebase` will build the deck array it wants to write right away, on the calling thread. Mode -1 builds entries with both `id` and `value`. Any mode above 0 builds id-only entries. Every other value builds nothing, meaning the stored deck is kept. The lambda passed to `RunTransaction` closes over that array. `changeDeckTransaction` takes the array as a parameter and no longer reads `deckParamLimit` or GameManager.

The add path gets the same treatment. `addCardToDeckTransaction` and `addCardsToDeckCards` take the id as a parameter, and the lambda passes `value` directly. With nothing left to read, `deckParamLimit` and `cardId` go away; both are private.

I considered a smaller change: give `changeDeckToFirebase` the same lambda trick the add path uses, reassigning `deckParamLimit = value` inside the lambda. That fixes the mode but keeps the off-thread reads of GameManager. It also only works because Firebase runs transactions on one location one at a time, which is an assumption I would rather not bake in. Passing values as parameters removes the shared state completely.

I also considered snapshotting the raw lists and building the json inside the handler. I don't know the element types of `deckCards` and `deckCards_name` here. Building the `MiniJsonArray` with the same `AddField` calls the file already uses keeps the types exactly as they are today.

With the prebuilt array, the transaction body becomes simple. Parse the stored string if there is one, otherwise start from an empty `MiniJsonObject`. If there is a snapshot, set it under `"deck"`. Then write the string back.

This matches each old branch:
- **Mode -1, stored node:** the old code added a fresh named array under `"deck"`; the new code adds the prebuilt named array.
- **Mode -1, empty node:** the old code created a parent and added the array. Now the parent starts empty and gets the array, giving `{"deck":[...]}` as before.
- **Mode above 0:** the old code emptied the stored array and refilled it with id-only entries, which is the same result as replacing it with the id-only array. Both old paths already relied on `AddField("deck", ...)` replacing the key. Other keys in the stored object survive as before.
- **Mode 0 or below -1:** nothing is set, so an empty node still becomes `{}` and a stored deck is written back unchanged.

The snapshot array is shared across reruns of one call, so the handler must never mutate it. It only passes the array to `AddField` and serializes it, so every rerun produces the same deck. The old ids-only path mutated the stored array through `GetArrayList().Clear()`. That mutation disappears because the whole array is replaced.

Two overlapping calls each own a separate array, so neither can affect the other. The `"parentData ====>"` log moves into the handler and now prints whenever a snapshot is applied. The two entry logs stay in the builders and now print on the calling thread.

The add path keeps its behaviour. An empty node gets `{"deck":[{"id":3}]}`. Adding 3 to `[{"id":3}]` still gives two entries with no duplicate check and no `value` field. A rerun still appends the captured id to the current server deck, so each committed call adds one entry. Callers pass an int to `addCardToDeckToFirebase` and -1, 2 or 5 to `changeDeckToFirebase`, and those signatures do not change. The header comment, the field docs and the comments above both `RunTransaction` calls describe run-time reads, so they have to be rewritten. The mode description moves onto `changeDeckToFirebase` itself.

A test should pin down four things:
- Calling with -1 and then 2 before either transaction runs writes the named deck and then the id-only deck.
- Running a handler twice against the same input gives identical json.
- Changing `deckCards` after the call but before the handler runs does not affect what that call writes.
- Mode 0 leaves an existing `{"deck":[{"id":4}]}` untouched and turns an empty node into `{}`.

@@ -1,10 +1,10 @@
 /*
  * Keeps the room's draw deck in the deck node as a json object whose deck array lists card ids,
- * optionally with names. changeDeckToFirebase stores a mode in deckParamLimit and runs a
- * transaction that rebuilds the array from GameManager's deckCards and deckCards_name, rewrites it
- * with ids only, or leaves it as stored. addCardToDeckToFirebase appends a single id through its
- * own transaction and sets cardId again on every run. Both handlers read GameManager state and
- * these fields when Firebase runs them, not when the call is made.
+ * optionally with names. changeDeckToFirebase takes a mode and builds the array it will write on
+ * the calling thread: from GameManager's deckCards and deckCards_name, from deckCards with ids
+ * only, or none, which leaves the stored deck as it is. addCardToDeckToFirebase appends a single
+ * id through its own transaction. Both handlers use only what their call captured, so reruns and
+ * overlapping calls never read GameManager or shared fields when Firebase runs them.
  */
 using System;
 using System.Collections;
@@ -15,14 +15,6 @@
 public class Deck_firebase : MonoBehaviour
 {
     public static Deck_firebase _instance;
-    /// <summary>
-    /// -1 rebuilds the deck with names, above 0 rewrites ids only, and 0 writes the stored deck back unchanged.
-    /// </summary>
-    int deckParamLimit = -1;
-    /// <summary>
-    /// The id the next add transaction appends; the add handler's lambda restores it on every run.
-    /// </summary>
-    int cardId = 0;
     private void Awake()
     {
         _instance = this;
@@ -30,15 +22,29 @@
 
     #region MODIFY_DECK_CARDS
 
+    /// <summary>
+    /// -1 rebuilds the deck with names, above 0 rewrites ids only, and any other value writes the
+    /// stored deck back unchanged. The local deck is read here, when the call is made.
+    /// </summary>
     public void changeDeckToFirebase(int value)
     {
-        deckParamLimit = value;
+        // Built once on the calling thread; null means the stored deck is kept.
+        MiniJsonArray deckSnapshot = null;
+        if (value == -1)
+        {
+            deckSnapshot = BuildDeckWithNames();
+        }
+        else if (value > 0)
+        {
+            deckSnapshot = BuildDeckIdsOnly();
+        }
+
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(UIHandlerFirebase.DATABASE_NAME).
             Child(Globals.myRoomId).Child("deck");
 
-        // The handler reads deckParamLimit at run time, so overlapping calls with different modes
-        // all use the last value set.
-        reference.RunTransaction(changeDeckTransaction)
+        // Each call hands its own snapshot to the handler, so overlapping calls with different
+        // modes and reruns after a conflict all write what that call asked for.
+        reference.RunTransaction(mutableData => changeDeckTransaction(mutableData, deckSnapshot))
             .ContinueWith(task =>
             {
                 if (task.Exception != null)
@@ -54,38 +60,25 @@
     }
 
     /// <summary>
-    /// An empty node gets the local deck as -1 or a positive value asks, and with 0 an empty object.
+    /// An empty node gets a new object holding the snapshot, or {} when there is none; a stored
+    /// deck has its deck array replaced by the snapshot, or is written back unchanged.
     /// </summary>
-    TransactionResult changeDeckTransaction(MutableData mutableData)
+    TransactionResult changeDeckTransaction(MutableData mutableData, MiniJsonArray deckSnapshot)
     {
         string data = mutableData.Value as string;
-        // Starts as an empty object, so 0 or any value below -1 writes {} on an empty node, while
-        // a stored deck is written back unchanged.
+        // Starts as an empty object, so a call without a snapshot writes {} on an empty node.
         MiniJsonObject jsonData = new MiniJsonObject();
         if (data != null)
         {
 
             jsonData = new MiniJsonObject(MiniJSON.jsonDecode(data) as Hashtable);
+        }
 
-            if (deckParamLimit == -1)
-            {
-                jsonData = UpdateDeckCards(jsonData);
-            }
-            else if (deckParamLimit > 0)
-            {
-
-                jsonData = RemoveCardsFromCurrentDeckCards(jsonData);
-            }
-
-        }
-        else if (deckParamLimit == -1)
+        // The snapshot is only read here, never changed, so every rerun writes the same deck.
+        if (deckSnapshot != null)
         {
-            // Passing null makes UpdateDeckCards create the parent object itself.
-            jsonData = UpdateDeckCards(null);
-        }
-        else if (deckParamLimit > 0)
-        {
-            jsonData = RemoveCardsFromCurrentDeckCards(jsonData);
+            jsonData.AddField("deck", deckSnapshot);
+            Debug.Log("parentData ====>" + jsonData.ToString());
         }
 
         mutableData.Value = jsonData.ToString();
@@ -94,14 +87,10 @@
     }
 
     #region UpdateDeckCards
-    // Rebuild the deck json from the local deck cards
-    MiniJsonObject UpdateDeckCards(MiniJsonObject parent)
+    // Build the deck array from the local deck cards, with names. Runs on the calling thread.
+    MiniJsonArray BuildDeckWithNames()
     {
         Debug.Log("!!!!!!!!! UpdateCurrentDeckCards==========>>");
-        if (parent == null)
-        {
-            parent = new MiniJsonObject();
-        }
 
         MiniJsonArray deck = new MiniJsonArray();
         // deckCards_name must be at least as long as deckCards, since both are read at index i;
@@ -113,31 +102,28 @@
             deckCard.AddField("value", GameManager._instance.deckCards_name[i]);
             deck.Add(deckCard);
         }
-        parent.AddField("deck", deck);
 
-        return parent;
+        return deck;
     }
 
 
-    private MiniJsonObject RemoveCardsFromCurrentDeckCards(MiniJsonObject parentData)
+    // Build the deck array from the local deck cards without names. Runs on the calling thread.
+    private MiniJsonArray BuildDeckIdsOnly()
     {
         Debug.Log("===============RemoveCardsFromCurrentDeckCards========================");
 
-        // Nothing is removed selectively: the stored array is emptied and refilled from the local
-        // deck without names, so deckCards [12, 7] gives [{"id":12},{"id":7}].
-        MiniJsonArray miniJsonArray = parentData.GetJsonArray("deck", true);
-        miniJsonArray.GetArrayList().Clear();
+        // Nothing is removed selectively: the whole stored array is replaced by the local deck
+        // without names, so deckCards [12, 7] gives [{"id":12},{"id":7}].
+        MiniJsonArray deck = new MiniJsonArray();
 
         for (int i = 0; i < GameManager._instance.deckCards.Count; i++)
         {
             MiniJsonObject deckCard = new MiniJsonObject();
             deckCard.AddField("id", GameManager._instance.deckCards[i]);
-            miniJsonArray.Add(deckCard);
+            deck.Add(deckCard);
         }
-        parentData.AddField("deck", miniJsonArray);
 
-        Debug.Log("parentData ====>" + parentData.ToString());
-        return parentData;
+        return deck;
     }
     #endregion
 
@@ -145,17 +131,12 @@
     public void addCardToDeckToFirebase(int value)
     {
 
-        cardId = value;
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(UIHandlerFirebase.DATABASE_NAME).
             Child(Globals.myRoomId).Child("deck");
 
-        // A rerun after a conflict starts again from the current server deck and appends the same
-        // id to it, so each committed call adds one entry.
-        reference.RunTransaction(mutableData =>
-            {
-                cardId = value;
-                return addCardToDeckTransaction(mutableData);
-            })
+        // A rerun after a conflict starts again from the current server deck and appends the id
+        // this call captured, so each committed call adds one entry.
+        reference.RunTransaction(mutableData => addCardToDeckTransaction(mutableData, value))
             .ContinueWith(task =>
             {
                 if (task.Exception != null)
@@ -173,7 +154,7 @@
     /// <summary>
     /// An empty node gets a new deck holding only this card.
     /// </summary>
-    TransactionResult addCardToDeckTransaction(MutableData mutableData)
+    TransactionResult addCardToDeckTransaction(MutableData mutableData, int id)
     {
         string data = mutableData.Value as string;
         MiniJsonObject jsonData = null;
@@ -182,7 +163,7 @@
 
             jsonData = new MiniJsonObject(MiniJSON.jsonDecode(data) as Hashtable);
         }
-        jsonData = addCardsToDeckCards(jsonData);
+        jsonData = addCardsToDeckCards(jsonData, id);
 
         mutableData.Value = jsonData.ToString();
 
@@ -190,7 +171,7 @@
     }
 
 
-    MiniJsonObject addCardsToDeckCards(MiniJsonObject parent)
+    MiniJsonObject addCardsToDeckCards(MiniJsonObject parent, int id)
     {
         Debug.Log("!!!!!!!!! addCurrentDeckCards==========>>");
         if (parent == null)
@@ -204,7 +185,7 @@
         // [{"id":3},{"id":3}].
         MiniJsonArray deck = parent.GetJsonArray("deck", true);
         MiniJsonObject deckCard = new MiniJsonObject();
-        deckCard.AddField("id", cardId);
+        deckCard.AddField("id", id);
         deck.Add(deckCard);
         parent.AddField("deck", deck);
 
